When a stock check lists the same ware on more than one line, for example because it was counted in two places, saving the check leaves the wrong stock. Each line is compared with the full existing stock, so stock 10 with lines of 4 and 3 does not end at 7. Saving and modifying a check should treat all lines for one ware as a single count equal to their sum, while still storing every line as entered. Checks saved earlier with repeated lines need no repair; a fresh count corrects those wares.

A stock check is meant to say what is on the shelf, so after it is saved the ware's quantity should equal what was counted. For a ware that appears on one line, the present code achieves this. For a ware that appears on two lines it does not, because the ware adjustment is worked out inside the loop over detail rows, once per row, and each time against the same stock figure.

In Add, the branch for a stored ware loads it with GetModelUniteField and sets ACount to the negative of the stock just read plus the row's CheckCount. The comment there gives stock 10 and count 7 as -3, so the update statement probably adds ACount to the stored quantity. Nothing is executed until ExecSqlTran, so the second row for the same ware reads stock 10 again, unaffected by the first.

With stock 10 and rows of 4 and 3, the first row queues -6 and the second queues -7. Applied together they give -13, and the ware ends at -3. Treating the rows as one count gives a total of 7, a single difference of -3, and a final stock of 7.

The code already shows which meaning is intended. When the ware is not stored yet, the first row queues an insert with its own CheckCount, and HtTable makes the second row queue an update on that new ID. Assuming a fresh StockWare starts with ACount at zero, rows of 4 and 3 end at 7. So repeated lines are summed for new wares and mishandled only for stored ones. Summing is therefore the rule to apply everywhere, rather than letting the last line win or refusing the check.

Update has the same fault in its second half. Each new row queues the negative of GetOldStockCount plus its CheckCount. Take a check that held one line of 7 against stock 10, with the ware now at 7. The reversal queues +3, which brings it back to 10. If the user splits that line into 4 and 3, the new rows queue -6 and -7 and the ware lands at -3. With one combined count, the new part queues -3 and the ware stays at 7.

There is a further odd case in Update. If a ware appears in the old rows but is no longer stored, the first new row inserts it. A second row then takes the HtTable path but still subtracts the old StockCount, because GetOldStockCount finds the ware among the old rows. With an old StockCount of 8 and rows of 4 and 3, that is an insert of 4 followed by -5. Handling each ware exactly once removes this as well: a single insert of 7.

The approach I take is to separate the two jobs that the loop mixes. Every detail row is still queued for insert on its own, so the stored check keeps the lines as entered. The ware quantities are then handled in a second pass over totals. SumByWare builds those totals by the same trimmed name, material and spec key, in order of first appearance, and keeps the first row so that a new ware still takes its WareID, Unit and other descriptive fields from it.

I considered keeping the loop and only remembering which wares had been adjusted, so that a later row would add its bare count. That would be smaller, but the special case would have to exist in both Add and Update, next to the HtTable case that already serves the same purpose for new wares. Once each ware is visited once, HtTable has no job left, and the two nearly identical branches can become one method, QueueWareStatements. The only real difference between the callers is which stock the count is measured against.

That difference stays in GetOldStockCount. It returns the StockCount of the first matching old row and otherwise falls back to the current quantity. Update passes the totals of its old rows, and Add passes an empty list, so Add always measures against current stock as it does now. The cost is that Add reads a stored ware once more than before, which Update already does today. I prefer that to a second formula.

The reversal in Update has to change together with the rest. Today it undoes each old row separately, which matches a check that was applied row by row. Once a check with rows of 4 and 3 against stock 10 is applied as a single -3, a per-row reversal would queue +6 and +7 and overshoot by 10. Reversing the total queues +3, which cancels exactly what was applied. Wares that can no longer be found are still skipped there.

This has a consequence for checks already saved with repeated lines. Such a check at stock 10 with 4 and 3 has left the ware at -3, and the new reversal gives +3 where the old one gave +13. Editing that check therefore no longer undoes the earlier error, even when its lines are merged into one. Nothing in the rows says which way they were applied, so I cannot reverse both kinds correctly without storing something extra. A fresh count does put the ware right, since Add measures from whatever stock is present.

Some details should stay put. The new-ware branch keeps the 15 ms pause after each insert, because the IDs probably depend on the time. The order of statements shifts slightly: all detail inserts come first and the ware statements follow, still inside the one ExecSqlTran batch. Key matching remains exact, as it was in HtTable and in the comparison in GetOldStockCount, so rows whose names differ only in letter case remain separate wares here. Whether the database lookup treats them as equal still has to be checked.

A check without repeated wares should behave as before: the total of one row is that row's CheckCount, so the reversal and the new difference come out at the same values. A count of zero also still works, queuing the negative of the stock. CheckCount can be accumulated in a decimal because it is already assigned straight into ACount, which also receives the decimal that GetOldStockCount returns.

A test should pin down the final quantity, not the statements. Add with stock 10 and rows of 4 and 3 must end at 7 with two detail rows stored, and the same rows for an unknown ware must produce one ware holding 7. Update should be exercised from one line to two, from two lines to one, and with a ware that is only in the new rows. A plain one-line check belongs beside them to show that ordinary counts are untouched.

@@ -1,9 +1,10 @@
 /*
  * Records stock counts as a header plus detail rows and adjusts the stored ware quantities in the
- * same database transaction. Add and Update each rebuild the shared MySQLList and HtTable fields
+ * same database transaction. Add and Update each rebuild the shared MySQLList field
  * and queue the header, detail and ware statements through the data-access objects. They then run
  * them all at once with ExecSqlTran, so nothing is written until the end. A ware is identified by
- * its UniteField key, which is its trimmed name, material and spec joined together. Two
+ * its UniteField key, which is its trimmed name, material and spec joined together. Detail rows
+ * with the same key are stored one by one but adjust the ware once, by their summed count. Two
  * overlapping Add or Update calls on one instance would share and reset the same list.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using MELSALIN.Common;
 using MELSALIN.Model;
-using System.Collections;
 using System.Data.SqlClient;
 using System.Threading;
 namespace MELSALIN.BLL
@@ -38,11 +38,16 @@
         /// </summary>
         private List<MELSALIN.DBUtility.DbHelperSQL.SQLTranText> MySQLList;
         /// <summary>
-        /// Maps the UniteField of each ware queued for insert in the current call to its new ID.
-        /// ExistsUniteField only sees rows already in the database, so without this map a second
-        /// detail row for the same new ware would queue a second insert.
-        /// </summary>
-        private Hashtable HtTable;
+        /// The count of one ware over all detail rows of a check that share its UniteField.
+        /// FirstDetail is the first of those rows and supplies the descriptive fields and the
+        /// StockCount.
+        /// </summary>
+        private class WareCount
+        {
+            public string UniteField { get; set; }
+            public MELSALIN.Model.StockCheckDetail FirstDetail { get; set; }
+            public decimal CheckCount { get; set; }
+        }
 
         public StockCheck()
         { }
@@ -101,12 +106,39 @@
         }
 
         /// <summary>
+        /// 按配件汇总盘点数量
+        /// </summary>
+        private static IList<WareCount> SumByWare(IList<MELSALIN.Model.StockCheckDetail> MyDetailList)
+        {
+            // The list keeps the wares in order of first appearance, and the dictionary finds the
+            // entry that a later row for the same ware adds to.
+            List<WareCount> MyWareCounts = new List<WareCount>();
+            Dictionary<string, WareCount> MyIndex = new Dictionary<string, WareCount>();
+            foreach (MELSALIN.Model.StockCheckDetail MyDetail in MyDetailList)
+            {
+                // The fields are trimmed and joined without a separator, so name "Bolt",
+                // material "Steel" and spec "M8" give "BoltSteelM8".
+                string strUniteField = MyDetail.WareName.ToString().Trim()
+                + MyDetail.Material.ToString().Trim()
+                + MyDetail.Spec.ToString().Trim();
+                WareCount MyWareCount;
+                if (!MyIndex.TryGetValue(strUniteField, out MyWareCount))
+                {
+                    MyWareCount = new WareCount { UniteField = strUniteField, FirstDetail = MyDetail };
+                    MyIndex.Add(strUniteField, MyWareCount);
+                    MyWareCounts.Add(MyWareCount);
+                }
+                MyWareCount.CheckCount += MyDetail.CheckCount;
+            }
+            return MyWareCounts;
+        }
+
+        /// <summary>
         /// 自动添加
         /// </summary>
         public bool Add(MELSALIN.Model.StockCheck Model, IList<MELSALIN.Model.StockCheckDetail> SellOrderDetailList)
         {
             MySQLList = new List<MELSALIN.DBUtility.DbHelperSQL.SQLTranText>();//用来存储Sql
-            HtTable = new Hashtable();//用来存储新添加的配件
             try
             {
                 //为盘点详细表ID赋值
@@ -128,55 +160,9 @@
                 foreach (MELSALIN.Model.StockCheckDetail MyModelDetail in SellOrderDetailList)
                 {
                     MySQLList.Add(dalDetail.SqlToTransactionAdd(MyModelDetail));
-                    // The fields are trimmed and joined without a separator, so name "Bolt",
-                    // material "Steel" and spec "M8" give "BoltSteelM8".
-                    string strUniteField = MyModelDetail.WareName.ToString().Trim()
-                    + MyModelDetail.Material.ToString().Trim()
-                    + MyModelDetail.Spec.ToString().Trim();
-                    // A ware counts as new only if it is neither stored nor already queued in this
-                    // call.
-                    if (!MyBllStockWare.ExistsUniteField(strUniteField) && !HtTable.Contains(strUniteField))
-                    {
-                        MELSALIN.Model.StockWare MyStockWare = new MELSALIN.Model.StockWare
-                                                               {
-                                                                   ID = MyBllStockWare.GetMaxId(),
-                                                                   WareID = MyModelDetail.WareID,
-                                                                   WareName = MyModelDetail.WareName,
-                                                                   Unit = MyModelDetail.Unit,
-                                                                   Material = MyModelDetail.Material,
-                                                                   Spec = MyModelDetail.Spec,
-                                                                   ACount = MyModelDetail.CheckCount,
-                                                                   UniteField = strUniteField
-                                                               };
-                        // The new ware starts with the counted quantity as its ACount. Its ID is
-                        // remembered so that later rows for the same ware update it instead of
-                        // inserting it again.
-                        MySQLList.Add(dalStockWare.SqlToTransactionAdd(MyStockWare));
-                        HtTable.Add(MyStockWare.UniteField, MyStockWare.ID);
-                        // Pauses 15 ms so that the next new ware calls GetMaxId at a later moment.
-                        Thread.Sleep(15);
-                    }
-                    else
-                    {
-                        MELSALIN.Model.StockWare MyStockWare;
-                        // A ware queued earlier in this call has no stored row to load, so only
-                        // its ID is set on a fresh object.
-                        if (HtTable.Contains(strUniteField))
-                        {
-                            MyStockWare = new MELSALIN.Model.StockWare { ID = HtTable[strUniteField].ToString() };
-                        }
-                        else
-                        {
-                            MyStockWare = MyBllStockWare.GetModelUniteField(strUniteField);
-                        }
-                        // For a stored ware, ACount becomes the counted quantity minus the stock
-                        // just read, so stock 10 and count 7 give -3. For a ware queued in this
-                        // call, it is the count minus whatever ACount the fresh object starts
-                        // with.
-                        MyStockWare.ACount = -MyStockWare.ACount + MyModelDetail.CheckCount;
-                        MySQLList.Add(dalStockWare.SqlToTransactionUpdate(MyStockWare));
-                    }
-                }
+                }
+                // A new check has no old rows, so every count is measured against current stock.
+                QueueWareStatements(SumByWare(SellOrderDetailList), new List<WareCount>());
                 // Returns the data layer's result for the whole batch, since no statement runs
                 // before this point.
                 return dal.ExecSqlTran(MySQLList);
@@ -198,25 +184,22 @@
             // works from the stored count.
             IList<MELSALIN.Model.StockCheckDetail> MyOldDetail = MyBllStockCheckDetail.GetList(Model.OrderID);
             MySQLList = new List<MELSALIN.DBUtility.DbHelperSQL.SQLTranText>();//用来存储Sql
-            HtTable = new Hashtable();//用来存储新添加的配件
             try
             {
                 MySQLList.Add(dal.SqlToTransactionUpdate(Model));
 
                 //重新统计配件数量
-                foreach (var MyDr in MyOldDetail)
-                {
-                    string strUniteField = MyDr.WareName.ToString().Trim()
-                    + MyDr.Material.ToString().Trim()
-                    + MyDr.Spec.ToString().Trim();
+                IList<WareCount> MyOldWareCounts = SumByWare(MyOldDetail);
+                foreach (WareCount MyOldWare in MyOldWareCounts)
+                {
                     // Wares that can no longer be found by UniteField are skipped, so no reversal
                     // is queued for them.
-                    MELSALIN.Model.StockWare MyStockWare = MyBllStockWare.GetModelUniteField(strUniteField);
+                    MELSALIN.Model.StockWare MyStockWare = MyBllStockWare.GetModelUniteField(MyOldWare.UniteField);
                     if (MyStockWare != null)
                     {
-                        // Reverses the old count's difference: old stock 8 and old count 6 give 2,
-                        // which cancels the -2 that the count queued.
-                        MyStockWare.ACount = -MyDr.CheckCount + MyDr.StockCount;
+                        // Reverses the old count's difference once per ware: old stock 8 and old
+                        // rows of 4 and 2 give 2, which cancels the -2 that the count queued.
+                        MyStockWare.ACount = -MyOldWare.CheckCount + MyOldWare.FirstDetail.StockCount;
                         MySQLList.Add(dalStockWare.SqlToTransactionUpdate(MyStockWare));
                     }
                 }
@@ -240,71 +223,68 @@
                 foreach (MELSALIN.Model.StockCheckDetail MyModelDetail in SellOrderDetailList)
                 {
                     MySQLList.Add(dalDetail.SqlToTransactionAdd(MyModelDetail));
-                    string strUniteField = MyModelDetail.WareName.ToString().Trim()
-                    + MyModelDetail.Material.ToString().Trim()
-                    + MyModelDetail.Spec.ToString().Trim();
-                    // This is the same new-or-existing test as in Add. The queued reversal has not
-                    // run yet, so ExistsUniteField still sees the stored wares.
-                    if (!MyBllStockWare.ExistsUniteField(strUniteField) && !HtTable.Contains(strUniteField))
+                }
+                // The queued reversal has not run yet, so the ware reads still see the stored
+                // quantities.
+                QueueWareStatements(SumByWare(SellOrderDetailList), MyOldWareCounts);
+                return dal.ExecSqlTran(MySQLList);
+            }
+            catch (SqlException E)
+            {
+                throw new Exception(E.Message);
+            }
+        }
+        /// <summary>
+        /// 生成配件库存的Sql
+        /// </summary>
+        private void QueueWareStatements(IList<WareCount> MyWareCounts, IList<WareCount> MyOldWareCounts)
+        {
+            // Each ware occurs once in MyWareCounts, so it gets exactly one insert or update.
+            foreach (WareCount MyWareCount in MyWareCounts)
+            {
+                MELSALIN.Model.StockWare MyStockWare;
+                if (!MyBllStockWare.ExistsUniteField(MyWareCount.UniteField))
+                {
+                    // The new ware starts with the summed count as its ACount.
+                    MyStockWare = new MELSALIN.Model.StockWare
                     {
-                        MELSALIN.Model.StockWare NewModel = new MELSALIN.Model.StockWare
-                        {
-                            ID = MyBllStockWare.GetMaxId(),
-                            WareID = MyModelDetail.WareID,
-                            WareName = MyModelDetail.WareName,
-                            Unit = MyModelDetail.Unit,
-                            Material = MyModelDetail.Material,
-                            Spec = MyModelDetail.Spec,
-                            ACount = MyModelDetail.CheckCount,
-                            UniteField = strUniteField
-                        };
-                        MySQLList.Add(dalStockWare.SqlToTransactionAdd(NewModel));
-                        HtTable.Add(NewModel.UniteField, NewModel.ID);
-                        Thread.Sleep(15);
-                    }
-                    else
-                    {
-                        MELSALIN.Model.StockWare NewModel;
-                        if (HtTable.Contains(strUniteField))
-                        {
-                            NewModel = new MELSALIN.Model.StockWare { ID = HtTable[strUniteField].ToString() };
-                        }
-                        else
-                        {
-                            // For a stored ware the loaded object is reused, but its ACount is
-                            // replaced below.
-                            NewModel = MyBllStockWare.GetModelUniteField(strUniteField);
-                        }
-                        // Uses the stock recorded before the old count, or the current stock if the
-                        // item was not in it, e.g. old stock 8 and new count 6 give -2.
-                        NewModel.ACount = -GetOldStockCount(strUniteField, MyOldDetail) + MyModelDetail.CheckCount;
-                        MySQLList.Add(dalStockWare.SqlToTransactionUpdate(NewModel));
-                    }
-                }
-                return dal.ExecSqlTran(MySQLList);
-            }
-            catch (SqlException E)
-            {
-                throw new Exception(E.Message);
+                        ID = MyBllStockWare.GetMaxId(),
+                        WareID = MyWareCount.FirstDetail.WareID,
+                        WareName = MyWareCount.FirstDetail.WareName,
+                        Unit = MyWareCount.FirstDetail.Unit,
+                        Material = MyWareCount.FirstDetail.Material,
+                        Spec = MyWareCount.FirstDetail.Spec,
+                        ACount = MyWareCount.CheckCount,
+                        UniteField = MyWareCount.UniteField
+                    };
+                    MySQLList.Add(dalStockWare.SqlToTransactionAdd(MyStockWare));
+                    // Pauses 15 ms so that the next new ware calls GetMaxId at a later moment.
+                    Thread.Sleep(15);
+                }
+                else
+                {
+                    MyStockWare = MyBllStockWare.GetModelUniteField(MyWareCount.UniteField);
+                    // ACount becomes the difference to the stock before the count, so stock 10
+                    // and rows of 4 and 3 give -3.
+                    MyStockWare.ACount = -GetOldStockCount(MyWareCount.UniteField, MyOldWareCounts) + MyWareCount.CheckCount;
+                    MySQLList.Add(dalStockWare.SqlToTransactionUpdate(MyStockWare));
+                }
             }
         }
         /// <summary>
         /// 获取旧的库存数量
         /// </summary>
         /// <returns></returns>
-        private decimal GetOldStockCount(string strUniteField, IList<MELSALIN.Model.StockCheckDetail> MyOldDetail)
+        private decimal GetOldStockCount(string strUniteField, IList<WareCount> MyOldWareCounts)
         {
             // Returns the StockCount of the first old row whose UniteField matches. Otherwise it
             // falls back to the ware's current ACount, and to 0 when the ware is not stored at
             // all.
-            foreach (var MyDr in MyOldDetail)
-            {
-                string MyUniteField = MyDr.WareName.ToString().Trim()
-                + MyDr.Material.ToString().Trim()
-                + MyDr.Spec.ToString().Trim();
-                if (MyUniteField == strUniteField)
-                {
-                    return MyDr.StockCount;
+            foreach (WareCount MyOldWare in MyOldWareCounts)
+            {
+                if (MyOldWare.UniteField == strUniteField)
+                {
+                    return MyOldWare.FirstDetail.StockCount;
                 }
             }
             MELSALIN.Model.StockWare MyStockWare = MyBllStockWare.GetModelUniteField(strUniteField);
